The mute buttons drift out of step with their audio channel. On startup the button only animates when its saved state differs from the channel. When it already matches, the "muted" and "unmuted" pictures are left exactly as they were laid out in the scene, so both or neither can show. If the music or effects channel is muted from anywhere else, the button keeps showing the old state until it is tapped. That tap then plays two animations back to back. The button should always show the channel's real state, and only a tap should animate it.

The button has three ways of reaching a state. Start picks the channel from channelEnum and calls UpdateState. A click calls ToggleMuted, which calls UpdateState and then flips. Other code can call the public SetState directly. Every one of these goes through SetState, and SetState does nothing unless the state actually changes. When it does change, it does four things together: it enables one child renderer, disables the other, plays ManualDown or ManualUp, and writes channel.Mute.

That coupling is the source of the trouble. UpdateState is meant to read the channel, but it has no way to do that quietly. It can only ask SetState to change the state, and SetState treats every change as a user action.

At startup this fails in two directions. The comment in Start already admits the first. If the serialized state matches the channel, SetState returns early and the renderers keep whatever visibility they had in the scene. Say state is UNMUTED, channel.Mute is false, and both children were left enabled in the scene. The button then shows both icons until it is tapped. The second direction is a mismatch. If state is serialized as MUTED while the music channel is not muted, Start calls SetState(UNMUTED). That plays manualUpSequencePlayer as the menu appears and writes channel.Mute = false to a channel that was already false. Nobody pressed anything, yet the button animates.

At runtime nothing watches the channel at all. Suppose something else mutes Music while the button says UNMUTED. The button keeps drawing the unmuted icon. When the user then taps it, ToggleMuted first calls UpdateState. That calls SetState(MUTED), which plays ManualDown and sets Mute to true, which it already was. Then channel.Mute is true, so it calls SetState(UNMUTED), which plays ManualUp and unmutes. The user sees a down and an up animation for one tap. The comment in ToggleMuted calls this "brought back in step", but the catch-up is animated.

The sequences are named ManualDown and ManualUp, and the validation looks them up under "/# Sequences #/". The names suggest they are meant for the user's own press, not for bookkeeping. So the split I want is this. Following the channel updates state and the renderers and plays nothing. Changing the state through SetState keeps its full behaviour: renderers, sequence, and the write to channel.Mute. Following the channel must never write channel.Mute, because the channel is the source it reads from.

I will pull the renderer switching out into a small private ApplyVisuals(State). It always sets both children from the given state: muted is enabled exactly when the state is MUTED, unmuted exactly when it is UNMUTED. Setting both every time, instead of flipping one pair, is what removes the scene-layout problem. Whatever the scene started with, two enabled or two disabled, one call leaves exactly one visible. SetState's two branches call ApplyVisuals in place of their hand-written pairs. Those pairs set the same values, so SetState's visible behaviour does not change. It still returns early on an unchanged state, still plays the same sequence per direction, and still writes the same Mute value.

UpdateState becomes SyncFromChannel(bool pForceVisuals). It works out the channel's state from channel.Mute. It returns early if that equals the button's state and no refresh is forced. Otherwise it assigns state directly and calls ApplyVisuals. Start calls it with true, so the renderers are fixed even when the saved state already matches. ToggleMuted calls it with false before deciding which way to flip. UpdateState was private and only called from Start and ToggleMuted, so replacing it touches nobody else. SetState stays public with its signature, since the start menu fetches these buttons and may drive them.

For runtime drift, I will add a per-frame check in Update that calls SyncFromChannel(false). I thought about putting the sync in SetState or in the click path only. That would still leave the wrong icon on screen until the next tap, which is the visible half of the problem. I would prefer to be told of changes, but I can only rely on the Mute flag the file already reads. Hello.Audio.Channel probably has no change event I could use safely. The check costs one bool read and a compare per button per frame, and there are two buttons. Update runs before rendering in every frame, including the frame in which a disabled button is re-enabled. So a button that was inactive while the channel changed is corrected before it is drawn again. Update also only ever runs after Start, so channel is already assigned when it reads it.

Now the examples under the new lines. The scene has both children enabled, state UNMUTED, and Music not muted. Start calls SyncFromChannel(true). The states match, but the refresh is forced, so ApplyVisuals(UNMUTED) leaves only the unmuted icon. No sequence plays and the channel is not written. With state serialized as MUTED and Music not muted, state becomes UNMUTED and the icons are set silently. ManualUp no longer plays on load.

For the drift example, Music is muted elsewhere while the button reads UNMUTED. Within that frame, Update sees channel.Mute true, sets state to MUTED, and shows the muted icon without animating. A later tap finds the states already matching in SyncFromChannel(false). channel.Mute is true, so SetState(UNMUTED) plays ManualUp alone and clears the flag. That is one animation for one tap.

The Update sync and the click cannot fight. SetState writes channel.Mute in the same call that updates state, so when Update next runs the two already agree and it returns early. The forced flag matters only at startup. ToggleMuted and Update pass false, so a refresh happens only when the state has really moved. The public state field can still be assigned from outside. If that makes it disagree with the channel, the next Update puts it back from the channel. That matches the file's existing rule that the channel's flag, not the button, is the truth.

Several comments become false and need rewriting: the header's account of when the button syncs, the Start comment that describes the renderers keeping their scene visibility, and the ToggleMuted comment, which now says the catch-up is silent. Start keeps overwriting the public channel field from channelEnum as before. The ViewManager and start menu lookups stay where they are, after the sync.

A test should pin down a few things. After the start menu loads, exactly one of each button's children has its renderer enabled, and that one matches the channel. Setting Hello.Audio.Music.Mute directly flips the music button's state within a frame, without playing a sequence or writing the flag back. Tapping the button found by channelEnum == MUSIC still toggles Music's Mute and leaves the button in matching state, as the existing tap test relies on.

@@ -1,7 +1,8 @@
 /*
- * Mutes or unmutes either the music or the effects audio channel. It swaps the "muted" and
- * "unmuted" child renderers and plays a down or up sequence. The channel is chosen in Start. The
- * button state is synced from the channel's Mute flag in Start and again before each toggle.
+ * Mutes or unmutes either the music or the effects audio channel. When its state is set it swaps
+ * the "muted" and "unmuted" child renderers and plays a down or up sequence. The channel is chosen
+ * in Start. The button follows the channel's Mute flag without playing a sequence: in Start, where
+ * the renderers are always set to match, every frame in Update, and again before each toggle.
  */
 using Hello.Validation;
 using CalmefenSequences;
@@ -51,11 +52,18 @@
 	{
 		// The public channel field is always overwritten here from channelEnum.
 		channel = (channelEnum == Channels.MUSIC) ? Hello.Audio.Music : Hello.Audio.Effects;
-		// If the serialized state already matches the channel, SetState returns early, and the
-		// child renderers keep the visibility they had in the scene.
-		UpdateState();
+		// The button takes its state from the channel without playing a sequence, and the child
+		// renderers are always set to match, whatever visibility they had in the scene.
+		SyncFromChannel(true);
 		_viewManager = GameObject.FindObjectOfType<ViewManager>();
 		_startMenu = _viewManager.GetView<ViewStartMenu>();
+	}
+
+	void Update()
+	{
+		// Follows changes to the channel's Mute flag made by anything other than this button,
+		// silently, so the icon never shows a stale state.
+		SyncFromChannel(false);
 	}
 
 	public void SetState(State pNewState)
@@ -68,15 +76,13 @@
 
 		if (state == State.UNMUTED && pNewState == State.MUTED)
 		{
-			unmuted.renderer.enabled = false;
-			muted.renderer.enabled = true;
+			ApplyVisuals(State.MUTED);
 			manualDownSequencePlayer.Play();
 			channel.Mute = true;
 		}
 		else if (state == State.MUTED && pNewState == State.UNMUTED)
 		{
-			muted.renderer.enabled = false;
-			unmuted.renderer.enabled = true;
+			ApplyVisuals(State.UNMUTED);
 			manualUpSequencePlayer.Play();
 			channel.Mute = false;
 		}
@@ -93,8 +99,9 @@
 	private void ToggleMuted()
 	{
 		// Toggles from the channel's actual flag rather than the button's state; a button brought
-		// out of step by something else is first brought back in step.
-		UpdateState();
+		// out of step by something else is first brought back in step silently, so only the
+		// sequence for the toggle itself plays.
+		SyncFromChannel(false);
 		if (channel.Mute)
 		{
 			SetState(State.UNMUTED);
@@ -105,15 +112,23 @@
 		}
 	}
 
-	private void UpdateState()
+	private void SyncFromChannel(bool pForceVisuals)
 	{
-		if (channel.Mute)
+		// Reads the channel only: no sequence is played and channel.Mute is never written here.
+		State channelState = channel.Mute ? State.MUTED : State.UNMUTED;
+		if (state == channelState && !pForceVisuals)
 		{
-			SetState(State.MUTED);
+			return;
 		}
-		else
-		{
-			SetState(State.UNMUTED);
-		}
+
+		state = channelState;
+		ApplyVisuals(state);
+	}
+
+	private void ApplyVisuals(State pState)
+	{
+		// Both renderers are always set, so exactly one of them is visible afterwards.
+		muted.renderer.enabled = (pState == State.MUTED);
+		unmuted.renderer.enabled = (pState == State.UNMUTED);
 	}
 }
